The nailgun settings accept any number at all. Nothing stops a config file from asking for 500 nails per overheat shot, thousands of jumpstart plugs, or a negative magnet interval. The patches then do exactly what they are told, which can freeze the game or make no sense. Configuration manager tools also show these entries as bare text boxes with no hint of sensible values. Each numeric nailgun setting should have a sane allowed range that is enforced when the file is loaded or changed, and shown to users. Defaults and descriptions stay as they are.

Right now `NailgunConfig.Bind` registers every numeric entry with the plain `cfg.Bind(section, key, default, string)` overload. The only thing attached to each value is a description string. BepInEx therefore stores whatever number the user types or a config manager writes. The patches read `.Value` directly. Some of them guard a little: the saw burst wait is floored with `Mathf.Max(0.01f, ...)`, the saw pitch is capped at 2.5, and the magnet pitch is capped at 2. Most counts and multipliers are not guarded at all.

That gap matters most for the counts. The overheat Shoot postfix spawns `NailMultiplier.Value - 1` extra nails per shot. The saw coroutine runs `SawBurstCount.Value - 1` extra saws. The jumpstart patch takes `PlugCount.Value` as its total. Take a file with NailMultiplier = 500. Today that is 499 extra nail objects on every overheated shot, and nothing in the config layer objects. PlugCount = 5000 is the same problem for plugs. At the other end, a negative MagnetInterval turns into a cooldown that is always already elapsed, and volume scales above 1 make the "quieter" extra sounds louder than the original.

I want the limits to live in the config entries themselves, not in more clamps inside each patch. BepInEx already supports this through `ConfigDescription` with an `AcceptableValueRange<T>`. When an entry has one, the library clamps values loaded from the file and values assigned at runtime. It also writes the allowed range into the generated config file as a comment, and configuration manager plugins draw a slider for it. That makes the bound visible to the user, not just silently applied deep inside a patch. Clamping in every consumer would spread the same numbers over several files, and the file on disk would still show a value that is not what the game uses.

To keep the bindings readable, I add one small private generic helper, `Ranged`. It takes the existing description text plus a min and max and returns the `ConfigDescription`. It is constrained on `System.IComparable` to match `AcceptableValueRange<T>`, so no new using is needed. Type inference picks `float` or `int` from the default and bound literals, so each call site stays a single `cfg.Bind`. The description strings stay exactly as they are.

The ranges I choose are:
- MagnetInterval: 0.01 to 1.
- BurstPitchPerShot: 0 to 0.2.
- BurstVolumeScale: 0 to 1.
- NailMultiplier: 1 to 20.
- NailExtraSoundVolume: 0 to 1. This matches the clamp to 1 already applied to the AudioSource.
- SawBurstCount: 1 to 20.
- SawBurstDelay: 0.01 to 2. This matches the 0.01 floor in the coroutine.
- SawBurstPitchPerSaw: 0 to 0.5.
- ZapChargeMultiplier: 1 to 10.
- PlugCount: 1 to 50.
- PlugSpread: 0 to 90.
- ExtraPlugVolume: 0 to 1.

Every current default lies inside its range: 0.05, 0.03, 0.6, 5, 0.45, 5, 0.2, 0.08, 3, 25, 30 and 0.3. So a fresh install behaves exactly as before. The lower bounds of 1 for the "total" counts keep the game's own shot, and 1 is what disables the feature, as the field docs already explain. The bools are left alone since they need no range.

Two examples. With NailMultiplier = 500 in the file, the patch currently computes 499 extra nails. After the change the entry loads clamped to 20, so `extra` is 19. With SawBurstDelay = 0, the coroutine currently waits `Mathf.Max(0.01f, 0)`, which is 0.01. After the change the entry itself holds 0.01, and the coroutine's floor becomes a harmless second guard. For a value already inside the range, such as PlugCount = 25, nothing changes: the plug patch still reads 25.

The field doc comments stay correct. They describe what the patches do with a value. For example, NailMultiplier at 1 or less adds no nails, and that is still how the patch behaves even though the config can no longer go below 1. I extend the file header comment instead. It should say that the numeric entries carry acceptable ranges, that BepInEx clamps loaded and assigned values into them, and that the railcannon entries are still bound through the same call. That keeps the header's existing promise about the fields being null before `Bind` intact.

This does not change the stored format. Values are still serialized the same way, under the same sections and keys. The only difference on disk is the extra range comment BepInEx writes. A user file holding an out-of-range value is clamped on load, and that clamping is the intended behaviour. Callers are unaffected at compile time: every field keeps its name and its `ConfigEntry<T>` type. The `Setting(NailgunConfig.AffectJumpstart, false)` helper in the tests touches a bool, which gets no range, so it works as before.

A test should bind into a fresh ConfigFile and assign out-of-range values. NailMultiplier = 500 should read back 20, PlugCount = 0 should read back 1, and MagnetInterval = -1 should read back 0.01. It should also confirm that every default survives binding unchanged, so a future tightening of a range cannot quietly shift default gameplay.

@@ -2,6 +2,10 @@
  * Declares and binds the BepInEx config entries for the three nailgun variations, and binds the
  * railcannon entries through the same call. The fields stay null until Bind runs, so reading any
  * .Value before then throws.
+ *
+ * Numeric nailgun entries carry an acceptable value range. BepInEx clamps values loaded from the
+ * file or assigned at runtime into that range, writes the range into the config file, and
+ * configuration managers can show the entry as a slider.
  */
 using BepInEx.Configuration;
 
@@ -82,6 +86,16 @@
         /// </summary>
         public static ConfigEntry<float> ExtraPlugVolume;
 
+        /// <summary>
+        /// Wraps a description with an inclusive [min, max] range so out-of-range values are
+        /// clamped by BepInEx instead of reaching the patches.
+        /// </summary>
+        private static ConfigDescription Ranged<T>(string description, T min, T max)
+            where T : System.IComparable
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<T>(min, max));
+        }
+
         public static void Bind(ConfigFile cfg)
         {
             // Railcannon entries are bound here as well, so this call also fills RailcannonConfig.
@@ -90,7 +104,7 @@
             AffectMagnet = cfg.Bind("Nailgun - Magnet (Blue)", "AffectMagnet", true,
                 "Apply the changes to the blue (magnet) nailgun and sawblade launcher.");
             MagnetInterval = cfg.Bind("Nailgun - Magnet (Blue)", "MagnetInterval", 0.05f,
-                "Seconds between magnet shots.");
+                Ranged("Seconds between magnet shots.", 0.01f, 1f));
             AutoFire = cfg.Bind("Nailgun - Magnet (Blue)", "AutoFire", true,
                 "Keep firing magnets while alt fire is held.");
             InfiniteMagnets = cfg.Bind("Nailgun - Magnet (Blue)", "InfiniteMagnets", true,
@@ -98,39 +112,45 @@
             // From base pitch 1 at 0.03 per shot, the 2x cap is reached on the 35th shot of a burst
             // (the first plays at base pitch).
             BurstPitchPerShot = cfg.Bind("Nailgun - Magnet (Blue)", "BurstPitchPerShot", 0.03f,
-                "Magnet shot sound rises by this much pitch for each shot in a continuous burst (capped at 2x).");
+                Ranged("Magnet shot sound rises by this much pitch for each shot in a continuous burst (capped at 2x).",
+                    0f, 0.2f));
             BurstVolumeScale = cfg.Bind("Nailgun - Magnet (Blue)", "BurstVolumeScale", 0.6f,
-                "Volume multiplier for shots after the first in a burst, so rapid fire doesn't stack into a roar.");
+                Ranged("Volume multiplier for shots after the first in a burst, so rapid fire doesn't stack into a roar.",
+                    0f, 1f));
 
             // Applies only to the non-alt gun; AffectOverheatSaw covers the altVersion gun of the
             // same variation.
             AffectOverheatNails = cfg.Bind("Nailgun - Overheat (Red)", "AffectOverheatNails", true,
                 "Nailgun overheat (red, variation 0): fire more nails per shot while overheated.");
             NailMultiplier = cfg.Bind("Nailgun - Overheat (Red)", "NailMultiplier", 5,
-                "Nails per overheat shot (the game normally fires 1).");
+                Ranged("Nails per overheat shot (the game normally fires 1).", 1, 20));
             NailExtraSoundVolume = cfg.Bind("Nailgun - Overheat (Red)", "NailExtraSoundVolume", 0.45f,
-                "Volume of an extra, deeper muzzle blast layered on each multi-nail shot (0 = off).");
+                Ranged("Volume of an extra, deeper muzzle blast layered on each multi-nail shot (0 = off).",
+                    0f, 1f));
             AffectOverheatSaw = cfg.Bind("Nailgun - Overheat (Red)", "AffectOverheatSaw", true,
                 "Sawblade launcher overheat alt fire (variation 0): at max heat, fire a burst of saws.");
             SawBurstCount = cfg.Bind("Nailgun - Overheat (Red)", "SawBurstCount", 5,
-                "Total saws in the burst (the first is the game's own shot).");
+                Ranged("Total saws in the burst (the first is the game's own shot).", 1, 20));
             SawBurstDelay = cfg.Bind("Nailgun - Overheat (Red)", "SawBurstDelay", 0.2f,
-                "Seconds between saws in the burst. They fire automatically; the burst costs one heatsink like a normal alt fire.");
+                Ranged("Seconds between saws in the burst. They fire automatically; the burst costs one heatsink like a normal alt fire.",
+                    0.01f, 2f));
             SawBurstPitchPerSaw = cfg.Bind("Nailgun - Overheat (Red)", "SawBurstPitchPerSaw", 0.08f,
-                "Launch sound rises by this much pitch for each saw in the burst.");
+                Ranged("Launch sound rises by this much pitch for each saw in the burst.", 0f, 0.5f));
 
             AffectJumpstart = cfg.Bind("Nailgun - Jumpstart (Green)", "AffectJumpstart", true,
                 "Green (variation 2) nailgun / sawblade launcher alt fire: multi-plug, faster charge.");
             // Only plugs that are attached and tagged by the jumpstart patch gain the extra
             // charge.
             ZapChargeMultiplier = cfg.Bind("Nailgun - Jumpstart (Green)", "ZapChargeMultiplier", 3f,
-                "How much faster an attached plug charges.");
+                Ranged("How much faster an attached plug charges.", 1f, 10f));
             PlugCount = cfg.Bind("Nailgun - Jumpstart (Green)", "PlugCount", 25,
-                "Plugs fired per alt fire (the game fires 1).");
+                Ranged("Plugs fired per alt fire (the game fires 1).", 1, 50));
             PlugSpread = cfg.Bind("Nailgun - Jumpstart (Green)", "PlugSpread", 30f,
-                "Cone angle (degrees) the extra plugs are scattered in. The first plug flies true.");
+                Ranged("Cone angle (degrees) the extra plugs are scattered in. The first plug flies true.",
+                    0f, 90f));
             ExtraPlugVolume = cfg.Bind("Nailgun - Jumpstart (Green)", "ExtraPlugVolume", 0.3f,
-                "Volume multiplier for the extra plugs' own sounds, so 25 plugs don't stack into noise.");
+                Ranged("Volume multiplier for the extra plugs' own sounds, so 25 plugs don't stack into noise.",
+                    0f, 1f));
         }
     }
 }
